Every request method in the events service repeats the same scaffolding: prefix the base URL, issue a GET through the REST client, catch any exception and build the same generic failure response. Only the path differs, so the seven copies can drift apart. The events call also has a real flaw. When the REST client returns a failed response, date stamping runs into its null result and throws. The client's own failure is then replaced with the generic REQUEST_FAILURE message. Requests should share one path, and a failed events response should come back unchanged.

Today each public method in EventsService follows the same pattern. It opens a try block, interpolates RestConstants.BASE_URL_ENVIRONMENT in front of a relative path, awaits _restClient.MakeApiCall with HttpMethod.Get, and returns the result. Its catch block builds a new RestResponse with false, RestConstants.REQUEST_FAILURE and null. The seven methods differ only in the path they format and, for GetEventsAsync, in a loop that stamps every returned EventList with the requested date. That is seven near-identical try/catch blocks and seven copies of the base URL prefix. Any future change to how a GET is issued or how failure is reported has to be repeated seven times.

GetEventsAsync has a real defect on top of the duplication. After awaiting MakeApiCall it runs the foreach over response.Result straight away, without looking at response.Success. If the REST client reports a failure itself, its Result is most likely null. The foreach then throws a NullReferenceException, and the catch turns that into a fresh response carrying REQUEST_FAILURE. So whatever message the client put on its failure response is thrown away and replaced by the generic one. None of the other six methods has this problem, because they return the client's response as is. Only the events call loses information, and only because of the post-processing step.

I want one private generic helper that takes the relative path and an optional callback to run on a successful result. The helper does the URL prefixing, the GET, the try/catch and the failure construction in one place. Each public method becomes its path plus a single awaited call. GetEventsAsync passes its date-stamping loop as the callback. The helper runs the callback only when the response is successful, so a failed response is never touched and comes back exactly as the client produced it.

The failure response itself goes into a small static method so that the helper's catch and its null-result branch build it the same way. A second constant or a shared static instance would not fit, because RestResponse is generic per call type.

I keep one piece of today's behaviour on purpose. When the response reports Success but Result is null, the events call currently ends up as a failure with REQUEST_FAILURE, because the foreach throws. Callers copy Result into observable collections only when Success is true. Passing back a successful response with a null list could therefore break them. The helper keeps that case a failure: if a callback is supplied, the response succeeded, and Result is null, it returns the REQUEST_FAILURE response instead of invoking the callback. Methods without a callback are unaffected and still return whatever the client returned, including a successful null, as they do now.

I also considered a narrower fix: put an if on response.Success in front of the foreach and leave the other six methods alone. That fixes the lost message but keeps all the duplication. The task is to make the shared request path explicit, and once the helper exists the narrow check sits naturally inside it. Another option is a helper that returns only the raw response and leaves each caller to post-process. That would push the Success and null checks back into GetEventsAsync and split the exception handling between two places. A callback run inside the helper's try keeps every exception, including one thrown while stamping, inside the same catch.

That last point covers another edge case. If the list comes back with a null element, today the loop throws on eventList.Date, and the catch yields REQUEST_FAILURE. With the callback invoked inside the helper's try, the same NullReferenceException is caught by the same kind of handler and gives the same failure response. Likewise, if MakeApiCall returned null outright, the events path today throws on response.Result. In the helper, reading response.Success on the null reference throws inside the try and produces the same failure. For the methods without a callback, the check on onSuccess short-circuits before response is dereferenced, so a null response is still returned unchanged, as today.

The relative paths are formatted in the public methods, outside the helper's try. Today that formatting sits inside each try. It only interpolates integers, DateTime values with a fixed "yyyy-MM-dd" format, an optional ToLocalTime conversion and an enum name, none of which throws. Catching it therefore made no practical difference, and moving it out changes nothing a caller can observe. The base URL prefixing, which reads RestConstants, does stay inside the helper's try.

The query strings stay character for character as they are. GetEventsAsync still writes sportId as a plain integer and the date as yyyy-MM-dd without a time part. GetCombosAsync still applies ToLocalTime before formatting and still yields an empty date value when date is null. GetLeagueEventsAsync still puts competitionId into the path, and GetNewsAsync still passes pageNumber through unchecked. The existing comments explaining those details move with the path lines. The events comment needs a rewrite, because its claim that a null Result throws from the foreach and is caught by "the catch below" is no longer how it happens.

The header comment at the top of the file also describes the mechanism. It says each method awaits MakeApiCall for its own path. After the change they go through one helper, and a response the client marks as failed is returned unchanged. I reword it so it stays accurate while keeping its point that view models check Success rather than catching.

For the generic constraint I give the helper where T : class. That lets the failure response pass null exactly as the existing catch blocks do, and it lets me compare Result to null directly. All seven result types are lists, models or PagedResult, which are probably reference types. If MakeApiCall carries a class constraint of its own, this matches it; that still has to be checked against the REST client interface. The catch variable keeps the file's habit of naming the exception even though it is unused.

Here are two concrete examples. First, call GetEventsAsync(1, a date of 5 March at 14:30) and have the client answer with Success true and two EventList objects. The URL is the base followed by /v2/event?sportId=1&date=2024-03-05 for a 2024 date, both before and after. Both lists get Date set to the passed date, and that same response object is returned. Second, same call, but the client answers with Success false and a null Result. Today the foreach throws and the caller receives Success false with REQUEST_FAILURE and a null result. With the new lines the caller receives the client's own response: still Success false with a null result, but carrying whatever message the client set. One more small difference is a failed response that does carry a non-null Result. Today its lists are stamped; afterwards they are not. Callers ignore Result when Success is false, so this should not matter.

A test should pin down five things. The events endpoint and date stamping on a successful response stay the same. A failed client response comes back as the very same object rather than a new REQUEST_FAILURE one. A successful response with a null Result still becomes a REQUEST_FAILURE failure. An exception thrown by MakeApiCall yields REQUEST_FAILURE for every method. Each of the other six methods requests the same URL as before, for sample arguments such as competitionId 42 giving /v2/event/get/42 and ComboType.Sure with a null date giving date=&comboType=Sure.

@@ -1,10 +1,12 @@
 /*
  * Builds request URLs on RestConstants.BASE_URL_ENVIRONMENT and uses HTTP GET through the injected
  * IRestClient to fetch events, combos, competitions, analytics, a single event and paged news.
- * Each method awaits MakeApiCall for its own path and returns that RestResponse. Any exception
- * thrown along the way is caught and turned into a RestResponse with Success false, the
- * REQUEST_FAILURE message and a null result. The view models below therefore check Success instead
- * of catching, and copy Result into observable collections only when it is true.
+ * Every method hands its own relative path to one shared GET helper, which prefixes the base URL,
+ * awaits MakeApiCall and returns that RestResponse. Any exception thrown inside the helper is caught
+ * and turned into a RestResponse with Success false, the REQUEST_FAILURE message and a null result.
+ * A response the REST client itself marks as failed is returned unchanged, so its own message
+ * survives. The view models below therefore check Success instead of catching, and copy Result
+ * into observable collections only when it is true.
  */
 using System;
 using System.Collections.Generic;
@@ -32,113 +34,92 @@
 
         public async Task<RestResponse<List<EventList>>> GetEventsAsync(int sportId, DateTime date)
         {
-            try
+            // The date is written as yyyy-MM-dd and its time part is dropped, so any time on
+            // the same calendar day gives the same query. sportId is written as a plain
+            // integer, for example sportId=1.
+            var path = $"/v2/event?sportId={sportId}&date={date.ToString("yyyy-MM-dd")}";
+            // Each returned list is stamped with the date passed in, overwriting whatever Date
+            // the deserialised object held. Stamping runs only on a successful response: a
+            // successful response with a null Result becomes a failure response, while a response
+            // the client already marked as failed is returned as it came back.
+            return await GetAsync<List<EventList>>(path, eventLists =>
             {
-                // The date is written as yyyy-MM-dd and its time part is dropped, so any time on
-                // the same calendar day gives the same query. sportId is written as a plain
-                // integer, for example sportId=1.
-                var endPoint = $"{RestConstants.BASE_URL_ENVIRONMENT}/v2/event?sportId={sportId}&date={date.ToString("yyyy-MM-dd")}";
-                var response = await _restClient.MakeApiCall<List<EventList>>(endPoint, HttpMethod.Get);
-                // Each returned list is stamped with the date passed in, overwriting whatever Date
-                // the deserialised object held. If Result is null the foreach throws
-                // NullReferenceException, and the catch below turns that into a failure response.
-                foreach (var eventList in response.Result)
+                foreach (var eventList in eventLists)
                 {
                     eventList.Date = date;
                 }
+            });
+        }
+
+        public async Task<RestResponse<List<ComboList>>> GetCombosAsync(DateTime? date, ComboType comboType)
+        {
+            // A null date makes the conditional operator yield null, which interpolates as
+            // nothing, so the query becomes date=&comboType=Sure for ComboType.Sure. A
+            // non-null date is first converted to local time, which can move it to a different
+            // calendar day before formatting. comboType is written by its enum member name.
+            var path = $"/combo?date={date?.ToLocalTime().ToString("yyyy-MM-dd")}&comboType={comboType}";
+            return await GetAsync<List<ComboList>>(path);
+        }
+
+        public async Task<RestResponse<List<LeagueList>>> GetLeagueAsync()
+        {
+            return await GetAsync<List<LeagueList>>("/competition");
+        }
+
+        public async Task<RestResponse<List<EventAnalytic>>> GetEventAnalyticAsync()
+        {
+            return await GetAsync<List<EventAnalytic>>("/v2/event/analytic");
+        }
+
+        public async Task<RestResponse<List<LeagueEvents>>> GetLeagueEventsAsync(int competitionId)
+        {
+            // competitionId goes into the path rather than the query string, so 42 gives
+            // /v2/event/get/42.
+            return await GetAsync<List<LeagueEvents>>($"/v2/event/get/{competitionId}");
+        }
+
+        public async Task<RestResponse<EventItemModel>> GetEventByIdAsync(int eventId)
+        {
+            return await GetAsync<EventItemModel>($"/v2/event/{eventId}");
+        }
+
+        public async Task<RestResponse<PagedResult<NewsListResponse>>> GetNewsAsync(int pageNumber)
+        {
+            // pageNumber is passed through unchecked, and the PagedResult is whatever comes
+            // back for that page.
+            return await GetAsync<PagedResult<NewsListResponse>>($"/news?page={pageNumber}");
+        }
+
+        private async Task<RestResponse<T>> GetAsync<T>(string relativePath, Action<T> onSuccess = null)
+            where T : class
+        {
+            try
+            {
+                var endPoint = $"{RestConstants.BASE_URL_ENVIRONMENT}{relativePath}";
+                var response = await _restClient.MakeApiCall<T>(endPoint, HttpMethod.Get);
+                // Without a callback, or when the client already reports a failure, the
+                // response is returned exactly as the client produced it.
+                if (onSuccess == null || !response.Success)
+                {
+                    return response;
+                }
+                if (response.Result == null)
+                {
+                    return RequestFailure<T>();
+                }
+                onSuccess(response.Result);
                 return response;
             }
             catch (Exception ex)
             {
-                return new RestResponse<List<EventList>>(false, RestConstants.REQUEST_FAILURE, null);
+                return RequestFailure<T>();
             }
         }
 
-        public async Task<RestResponse<List<ComboList>>> GetCombosAsync(DateTime? date, ComboType comboType)
+        private static RestResponse<T> RequestFailure<T>()
+            where T : class
         {
-            try
-            {
-                // A null date makes the conditional operator yield null, which interpolates as
-                // nothing, so the query becomes date=&comboType=Sure for ComboType.Sure. A
-                // non-null date is first converted to local time, which can move it to a different
-                // calendar day before formatting. comboType is written by its enum member name.
-                var endPoint =
-                    $"{RestConstants.BASE_URL_ENVIRONMENT}/combo?date={date?.ToLocalTime().ToString("yyyy-MM-dd")}&comboType={comboType}";
-                return await _restClient.MakeApiCall<List<ComboList>>(endPoint, HttpMethod.Get);
-            }
-            catch (Exception ex)
-            {
-                return new RestResponse<List<ComboList>>(false, RestConstants.REQUEST_FAILURE, null);
-            }
-        }
-
-        public async Task<RestResponse<List<LeagueList>>> GetLeagueAsync()
-        {
-            try
-            {
-                var endPoint = $"{RestConstants.BASE_URL_ENVIRONMENT}/competition";
-                return await _restClient.MakeApiCall<List<LeagueList>>(endPoint, HttpMethod.Get);
-            }
-            catch (Exception exc)
-            {
-                return new RestResponse<List<LeagueList>>(false, RestConstants.REQUEST_FAILURE, null);
-            }
-        }
-
-        public async Task<RestResponse<List<EventAnalytic>>> GetEventAnalyticAsync()
-        {
-            try
-            {
-                var endPoint = $"{RestConstants.BASE_URL_ENVIRONMENT}/v2/event/analytic";
-                return await _restClient.MakeApiCall<List<EventAnalytic>>(endPoint, HttpMethod.Get);
-            }
-            catch (Exception exc)
-            {
-                return new RestResponse<List<EventAnalytic>>(false, RestConstants.REQUEST_FAILURE, null);
-            }
-        }
-
-        public async Task<RestResponse<List<LeagueEvents>>> GetLeagueEventsAsync(int competitionId)
-        {
-            try
-            {
-                // competitionId goes into the path rather than the query string, so 42 gives
-                // /v2/event/get/42.
-                var endPoint = $"{RestConstants.BASE_URL_ENVIRONMENT}/v2/event/get/{competitionId}";
-                return await _restClient.MakeApiCall<List<LeagueEvents>>(endPoint, HttpMethod.Get);
-            }
-            catch (Exception ex)
-            {
-                return new RestResponse<List<LeagueEvents>>(false, RestConstants.REQUEST_FAILURE, null);
-            }
-        }
-
-        public async Task<RestResponse<EventItemModel>> GetEventByIdAsync(int eventId)
-        {
-            try
-            {
-                var endPoint = $"{RestConstants.BASE_URL_ENVIRONMENT}/v2/event/{eventId}";
-                return await _restClient.MakeApiCall<EventItemModel>(endPoint, HttpMethod.Get);
-            }
-            catch (Exception exc)
-            {
-                return new RestResponse<EventItemModel>(false, RestConstants.REQUEST_FAILURE, null);
-            }
-        }
-
-        public async Task<RestResponse<PagedResult<NewsListResponse>>> GetNewsAsync(int pageNumber)
-        {
-            try
-            {
-                // pageNumber is passed through unchecked, and the PagedResult is whatever comes
-                // back for that page.
-                var endPoint = $"{RestConstants.BASE_URL_ENVIRONMENT}/news?page={pageNumber}";
-                return await _restClient.MakeApiCall<PagedResult<NewsListResponse>>(endPoint, HttpMethod.Get);
-            }
-            catch (Exception exc)
-            {
-                return new RestResponse<PagedResult<NewsListResponse>>(false, RestConstants.REQUEST_FAILURE, null);
-            }
+            return new RestResponse<T>(false, RestConstants.REQUEST_FAILURE, null);
         }
     }
 }
